The score attack's difficulty ramp is written as loose numbers in several methods. The strike counts 4, 8, "more than 18" and "more than 25", the ±1.5 and ±2.5 spreads, the 1 to 2.8 height band, the 0–5 curve range and the 0.02-per-strike shrink sit in separate methods. Each has a comment that has to be kept in step with the others by hand. Retuning one step means touching several methods and hoping nothing drifts.

The ramp should be described once, as an ordered set of levels. The current level should be readable from outside so tests can check it. Gameplay must stay exactly as it is today.

Today the mode's difficulty is decided in four overrides, three of them with their own hard-coded test on mBallCnt. initGreenBox picks the x spread with an if/else chain: under 4, under 8, otherwise. It switches to a random height with a separate `mBallCnt >= 4` check and computes the scale as `1 - 0.02f * mBallCnt` clamped at 0.5. makeGreenBox hides the freshly made target when `mBallCnt > 18`. makeFrontBall turns the aim arrow off when `mBallCnt > 25`. randomBallmake draws the curve with `Random.Range(0, 6)` regardless of progress. Because the comments spell the numbers out, they are a second copy of the thresholds that must be edited alongside the code. The one in makeGreenBox even talks about what makeFrontBall does.

None of this is wrong, but it is the part of this class a designer is most likely to want to change. It is spread out so that a single retune, for instance moving the hidden-target step earlier, needs matching edits in separate methods plus their comments. The two ways of writing a boundary also make mistakes likely. Some checks read "< 4" and ">= 4" while others read "> 18", which really means "from 19".

I want one ordered table of difficulty steps. Each row says from which strike count it applies, how wide the horizontal spread is, whether the height is random, the exclusive upper bound of the curve power, and whether the target and the arrow are shown. A small nested DiffStep class carries those fields. A static readonly array diffSteps lists the five rows the current code implies: from 0, centered with no curve change; from 4, ±1.5 with random height; from 8, ±2.5; from 19, target hidden; from 26, arrow hidden too. Every row keeps a curve limit of 6. All boundaries are written in the same "from N strikes on" form, so "> 18" becomes 19 and "> 25" becomes 26.

The height band and the shrink schedule are the same for every step, so they go into constants next to the table rather than into each row. Those are targetMinY and targetMaxY at 1 and 2.8, and targetStartScale, targetScaleStep and targetMinScale at 1, 0.02 and 0.5. A scaleFor helper does the subtraction and the clamp exactly as before. modeInditData's initial `greenBoxScale = 1` uses targetStartScale so the starting size lives in the same place.

Lookup is a short linear scan: levelFor walks the rows from the second one and stops at the first whose fromStrike is above the strike count. stepFor returns the row just before it, and curStep is stepFor(mBallCnt). With five rows a loop is simpler and clearer than anything cleverer. It relies on the table being sorted and starting at 0, which I state in a comment above the array. I also expose the level index as a read-only diffLevel property. Tests that already watch mBallCnt and rBallCnt can then check that the ramp moves at the right strike without reaching into the greenBox or the arrow.

An alternative the code suggests is to keep the if chains and just pull the numbers into named constants. That would remove the magic numbers. But it would leave each rule in its own method, and the boundaries would still be compared in mixed forms. The gain is that a step is one row; a constants-only version would not give that. Another option is a serialized field for Unity's inspector. But a public serialized array on this component would pick up values from the scene or prefab and could silently differ from code. Behaviour must not change, so a static table is the safer choice.

The delicate point is keeping gameplay identical, including the random sequence. The old initGreenBox made no Random call below 4 strikes, then drew x first and y second. In the new version the x draw happens only when the step's xRange is above zero, which is false exactly for the first row. The y draw follows it only when randomY is set. So the number and order of Random.Range calls per throw match the old code at every strike count. The arguments are the same floats: -1.5f/1.5f, -2.5f/2.5f, 1f/2.8f. The curve draw keeps the int overload of Random.Range with 6 as the bound, so it still yields whole numbers 0 to 5.

Take mBallCnt = 10. Today tX is drawn from ±2.5, then tY from 1 to 2.8, and the scale is 1 - 0.2 = 0.8. The target is visible because 10 is not above 18, and the arrow is on because 10 is not above 25. With the table, level 2 (from 8) applies: same spread, randomY true, scaleFor(10) = 0.8, showBox and showArrow true. The outcome is identical.

Take mBallCnt = 19. Today makeGreenBox sees 19 > 18 and hides the target, while the arrow stays since 19 is not above 25. The scale is 1 - 0.38 = 0.62. Under the table, level 3 (from 19) has showBox false and showArrow true, and scaleFor gives the same 0.62. At 18 the old check is false and the new lookup stays on level 2, so the boundary lands on the same strike. At 25 and 26 the arrow behaves the same way around the fromStrike of 26. For 25 strikes and up the scale still clamps to 0.5.

makeFrontBall can now call `gameUI.displayArrow(curStep().showArrow)` directly instead of branching between true and false calls. That is the same pair of calls with the same argument for every strike count. makeGreenBox still calls the base first and only ever sets the target inactive. It never forces it active, just as before. The throw setup probably runs initGreenBox, makeGreenBox and makeFrontBall back to back with no strike in between, so each of them looking up curStep on its own gives the same row. I prefer that to caching a step in a field that could go stale across replays.

The comments that quote numbers are the other thing to fix. The header comment now describes the table instead of listing effects. The comments in initGreenBox and randomBallmake say what the current rows give, so they are still true. The makeGreenBox and makeFrontBall comments refer to the table, with the current strike counts given as an example. Nothing outside the class changes. rBallCnt, mBallCnt and onCancel keep their names and behaviour, so the scene controller and the tutorial tests that poke at them see exactly what they see today.

A test should pin down the boundaries rather than the random values. At mBallCnt 3, 4, 7, 8, 18, 19, 25 and 26, diffLevel should read 0, 1, 1, 2, 2, 3, 3 and 4. The target's active state after makeGreenBox should flip between 18 and 19, and the arrow between 25 and 26. greenBoxScale should be 1 at 0 strikes, 0.8 at 10 and 0.5 at 25 and 40. With a fixed Random seed, oriPos at a given strike count should equal what the old chain produced, which guards the draw order.

@@ -1,7 +1,9 @@
 /*
  * Runs a score-attack mode as a Cmain variant. Play continues until three balls use up rBallCnt.
- * Each strike raises mBallCnt, which makes later targets smaller, places them further off-center
- * and eventually hides them. Results arrive in onStrike and do_ball, and each schedules backCam2
+ * Each strike raises mBallCnt. The diffSteps table says, for each strike count, how far off
+ * center the target may sit, whether its height varies, how much the ball may curve and whether
+ * the target and the aim arrow are shown; the target also shrinks by a fixed step per strike.
+ * Results arrive in onStrike and do_ball, and each schedules backCam2
  * to clear the throw. At game over, makePannel keeps any new high score in the shared config and
  * shows a popup whose buttons send the score, go to the main screen or replay.
  */
@@ -16,6 +18,80 @@
 
 	public Canvas trResCanvas;
 
+	// One difficulty step of the score attack. A step applies from fromStrike strikes on, until
+	// the next step in diffSteps starts.
+	protected class DiffStep {
+		public int fromStrike;		// first strike count that uses this step
+		public float xRange;		// target x is random within plus or minus this; 0 keeps it centered
+		public bool randomY;		// true draws the target height between targetMinY and targetMaxY
+		public int curveLimit;		// exclusive upper bound of the whole-number curve power
+		public bool showBox;		// false still creates the target but hides it
+		public bool showArrow;		// false hides the aim arrow
+
+		public DiffStep(int fromStrike, float xRange, bool randomY, int curveLimit, bool showBox, bool showArrow){
+			this.fromStrike = fromStrike;
+			this.xRange = xRange;
+			this.randomY = randomY;
+			this.curveLimit = curveLimit;
+			this.showBox = showBox;
+			this.showArrow = showArrow;
+		}
+	}
+
+	// Ordered by fromStrike; the first row must start at 0.
+	protected static readonly DiffStep[] diffSteps = {
+		//           from  xRange  randomY  curve  box    arrow
+		new DiffStep( 0,   0f,     false,   6,     true,  true ),
+		new DiffStep( 4,   1.5f,   true,    6,     true,  true ),
+		new DiffStep( 8,   2.5f,   true,    6,     true,  true ),
+		new DiffStep(19,   2.5f,   true,    6,     false, true ),
+		new DiffStep(26,   2.5f,   true,    6,     false, false),
+	};
+
+	protected const float targetMinY = 1f;
+	protected const float targetMaxY = 2.8f;
+
+	// The target scale starts at targetStartScale, loses targetScaleStep per strike and stops at
+	// targetMinScale.
+	protected const float targetStartScale = 1f;
+	protected const float targetScaleStep = 0.02f;
+	protected const float targetMinScale = 0.5f;
+
+	// Index of the last step whose fromStrike is not above the given strike count.
+	protected int levelFor(int strikes){
+		int lv = 0;
+		for(int i = 1; i < diffSteps.Length; i++){
+			if(strikes < diffSteps[i].fromStrike){
+				break;
+			}
+			lv = i;
+		}
+		return lv;
+	}
+
+	protected DiffStep stepFor(int strikes){
+		return diffSteps[levelFor(strikes)];
+	}
+
+	protected DiffStep curStep(){
+		return stepFor(mBallCnt);
+	}
+
+	// Current difficulty level, from 0 up to the last row of diffSteps.
+	public int diffLevel{
+		get{
+			return levelFor(mBallCnt);
+		}
+	}
+
+	protected float scaleFor(int strikes){
+		float s = targetStartScale - targetScaleStep * strikes;
+		if(s < targetMinScale){
+			s = targetMinScale;
+		}
+		return s;
+	}
+
 	public Cmode_2(){
 
 	}
@@ -28,7 +104,7 @@
 		mBallCnt = 0;
 		rBallCnt = 3;
 
-		greenBoxScale = 1;
+		greenBoxScale = targetStartScale;
 
 
 		mContainer.referee.gameObject.SetActive(false);
@@ -90,9 +166,9 @@
 	public override void makeGreenBox(){
 		base.makeGreenBox();
 
-		// From 19 strikes on, the target is still created but hidden. From 26 strikes on,
-		// makeFrontBall also hides the aim arrow.
-		if(mBallCnt > 18){
+		// A step with showBox off still creates the target but hides it; with the current table
+		// that is from 19 strikes on. makeFrontBall handles the aim arrow the same way.
+		if(!curStep().showBox){
 			greenBox.gameObject.SetActive(false);
 		}
 	}
@@ -100,11 +176,9 @@
 	public override void makeFrontBall(){
 		base.makeFrontBall();
 
-		if(mBallCnt > 25){
-			gameUI.displayArrow(false);			
-		}else{
-			gameUI.displayArrow(true);						
-		}
+		// The aim arrow follows the current step; with the current table it is hidden from 26
+		// strikes on.
+		gameUI.displayArrow(curStep().showArrow);
 	}
 	
 	
@@ -119,10 +193,10 @@
 	
 	public override void randomBallmake(){	
 		
-		// Random.Range(0, 6) returns an int from 0 to 5, so the curve is a whole number, and the
-		// 0.5 check only leaves 0 at 0. The sign is flipped for targets left of center, and a fire
-		// ball never curves.
-		float rNum = 1f * Random.Range(0, 6);
+		// Random.Range(0, curveLimit) returns an int from 0 to curveLimit - 1 (0 to 5 with the
+		// current table), so the curve is a whole number, and the 0.5 check only leaves 0 at 0. The
+		// sign is flipped for targets left of center, and a fire ball never curves.
+		float rNum = 1f * Random.Range(0, curStep().curveLimit);
 		if(Mathf.Abs(rNum) < 0.5f){
 			rNum = 0f;
 		}
@@ -139,31 +213,25 @@
 		
 	public override void initGreenBox(){
 		
+		DiffStep step = curStep();
 		float tX = 0;
 		float tY = cenPos.y;
 		
-		// Under 4 strikes, the target stays centered at center height. From 4 to 7 strikes, x
-		// varies within plus or minus 1.5; from 8 on, within plus or minus 2.5. From 4 strikes on,
-		// y is random between 1 and 2.8.
-		if(mBallCnt < 4){
-			tX = 0;
-		}else if(mBallCnt < 8){
-			tX = Random.Range(-1.5f, 1.5f);
-		}else{
-			tX = Random.Range(-2.5f, 2.5f);
-		}
-		
-		if(mBallCnt >= 4){
-			tY = Random.Range(1f, 2.8f);
-		}
-		
-		// The scale shrinks by 0.02 per strike and stops at 0.5; for example, 10 strikes give 0.8,
-		// and 25 or more give 0.5.
-		greenBoxScale = 1 - 0.02f * mBallCnt;
-
-		if(greenBoxScale < 0.5f){
-			greenBoxScale = 0.5f;
-		}
+		// The current step sets the spread. With the current table, under 4 strikes the target
+		// stays centered at center height; from 4 to 7 strikes x varies within plus or minus 1.5,
+		// from 8 on within plus or minus 2.5, and from 4 on y is random between targetMinY and
+		// targetMaxY. x is drawn before y and only when the step asks for it, so the random
+		// sequence per throw stays the same.
+		if(step.xRange > 0){
+			tX = Random.Range(-step.xRange, step.xRange);
+		}
+		
+		if(step.randomY){
+			tY = Random.Range(targetMinY, targetMaxY);
+		}
+		
+		// For example, 10 strikes give 0.8, and 25 or more give 0.5.
+		greenBoxScale = scaleFor(mBallCnt);
 
 		gConfig.oriPos = new Vector3(tX, tY, cenPos.z);
 	}
